The projectile manager keeps two hand-written lists that must agree. Initialize creates each pool with its own call, and AddProjectile maps every gun type to a prefab string, a component and, for one gun, a speed, in a long switch. Adding or renaming a gun means editing both in step. If the names drift apart, that gun quietly loads a fresh prefab on every shot. Each list should live in one readable place, and each gun's settings should sit together. Every gun type must keep its current prefab, component and speed.

Today Initialize calls PoolManager.CreatePool thirteen times. Each call repeats the "Projectiles/" folder and gives a name and a count. DefaultBullet holds 100, SushiBomb holds 10 and the rest hold 20. Further down, AddProjectile sets projectileData.prefab to "DefaultBullet" and the component type to DefaultBullet. It then runs a switch over GunType that changes one, the other or both, and for P01 it also sets speed to 10. The comment above the pools already states the contract: pool names must match the prefab strings chosen in AddProjectile. Nothing enforces it, though, and the two halves sit far apart. A mismatch does not fail. The DoesPoolExist check simply drops through to Loader.LoadGameObject and loads a new object for every shot.

The switch also hides the mapping. Four different shapes of case are mixed together. Some set a prefab and a type. Some fall through to gunType.ToString(). Some point at a shared "SMG02" prefab. DLC_GoldenGun changes only the type and keeps the default prefab. To find out what a gun fires, I have to trace fall-through groups and defaults. To add a gun, I have to work out which pattern applies. The data here is a table, so I want it written as a table.

My plan is two static tables, each with one entry per line. The first is an array of pool specs, each a small struct with a name and a size. Initialize loops over it and calls CreatePool("Projectiles/", name, size) in array order. I keep the order exactly as the calls stand now: DefaultBullet, Grenade, RabbitGun, GLA01, Revolver, P01, SMG02, DMR01, GAT01, EG01, Shot1, Shot2, SushiBomb. PoolManager probably does not care about order, but there is no reason to change it. The comment explaining why the pool is SushiBomb and not DLC_Sushi moves onto that entry. The "name with no pool falls back" warning moves above the array.

The second table is a Dictionary from GunType to a route struct holding the prefab name, the component System.Type and a speed. A speed of 0 means the route leaves the existing speed alone. This follows the rule the enemy overload of AddProjectile already uses for its own speed parameter, so the file keeps one convention for "no override". P01 gets 10. Every other entry leaves the speed at 0.

I considered folding pool sizes into the route table, so that one table would drive both. It does not fit. Pools are per prefab, not per gun. SMG02 serves SMG02, FT01, LMG01, Rocketpods and LA, and DefaultBullet serves DLC_GoldenGun and the fallback. Putting a size on each route would repeat or contradict itself across those shared prefabs. Two tables, each keyed the way its own data is shaped, stay simpler. I also considered deriving the prefab from gunType.ToString() more widely. That only holds for the seven same-named guns, and it is exactly the kind of implicit rule that makes the current code hard to read. So every route now spells out its prefab string. For Revolver, GAT01, DMR01, SMG02, EG01, Shot1 and Shot2, the strings are the enum names, which is what ToString() returns today.

In AddProjectile, the switch shrinks to a lookup. TryGetValue on the gun type picks the route, or a defaultRoute of "DefaultBullet" with the DefaultBullet component when the type is missing. The prefab and type are copied from the route. If the route's speed is not 0, projectileData.speed is set to it. Every named GunType value has an entry, so the fallback only matters for integers cast to GunType outside the enum. That matches the current switch, where such values match no case and keep the defaults. The type is never null, so AddComponent gets the same argument it gets now.

Here is one example. LMG01 fired by an enemy with speed 0: today the enemy overload leaves speed at the ProjectileData default. The switch sets prefab to "SMG02" and leaves type as DefaultBullet, so the object comes from the SMG02 pool with a DefaultBullet component. With the table, the LMG01 route is ("SMG02", DefaultBullet, 0), so the prefab, type and speed all come out the same.

A second example is P01 fired by an enemy with speed 20. Today the enemy overload sets speed to 20, and then the P01 case sets it to 10. With the table, the route's speed is 10, which is not 0, so it overwrites the 20 and the result is 10 again. The existing comment about this override moves onto the P01 entry. For a deer shot with P01, speed goes from the default to 10 in both versions.

The order of work inside AddProjectile stays the same. direction, startPosition, endPosition, sourceStrength and sourceLifeTime are all set before the route is applied. So sourceStrength and sourceLifeTime still hold values from before any gun-specific change, and the speed override still comes after the caller's speed. The comment that says these values are copied "before the gun switch" would now be wrong, so I reword it to say they are copied before the gun type's route is applied. projectileCounter++ stays directly after the route is applied and runs once per call. The counter tests rely on this: the gear and enemy tests assert it rises by exactly one per shot.

The file header says AddProjectile "picks a pool name and component type from the gun type". It should now say that the pool name, component type and speed override come from a table, and that Initialize creates pools from a table. Its other sentences stay true.

The Dictionary needs System.Collections.Generic, so I add that using. The enum key costs one hash lookup per shot instead of a jump table, which is negligible next to AddComponent. The structs are private and nested in the static class, and the tables are private static readonly fields. No public name changes. Callers in DAttack, DEquip_Gun, DEquip_SG01, EnemyGun and EnemyGunWithoutHit keep using the same two AddProjectile overloads with the same arguments. DeeeerManager keeps calling Initialize with no arguments.

Static initialisation needs a little care. The tables are readonly fields initialised inline. The runtime fills them before the first access to the class, whether that access is Initialize, an AddProjectile call or a read of projectileCounter from a test. No table refers to another, so the order of the fields does not matter. Initialize can still run more than once. Each run creates a new root object and loops over the same array, which makes the same CreatePool calls the old code made.

Reset clears only the counter. It does not touch either table, so nothing there changes.

A useful test would loop over every value of GunType and check three things: the prefab string, the component type and any speed change that AddProjectile applies. The expected values come from the old switch. Grenade, RabbitGun, GLA01 and P01 use their own prefab and component. The seven same-named guns use their own name with DefaultBullet. FT01, LMG01, Rocketpods and LA use "SMG02" with DefaultBullet. DLC_GoldenGun uses "DefaultBullet" with GoldenGun, and DLC_Sushi uses "SushiBomb" with SushiBomb. P01 is the only gun whose speed is forced to 10. A second check is that every prefab string any route uses has a pool after Initialize, so DoesPoolExist never returns false for a real gun. That is the invariant the old comment could only describe.

@@ -1,11 +1,13 @@
 /*
  * Creates projectiles and routes their hits. Initialize resets the counter, makes a root object
- * and creates the named pools. AddProjectile fills a ProjectileData for a deer or enemy shot,
- * picks a pool name and component type from the gun type, takes an object from the pool or else
+ * and creates the pools listed in one table. AddProjectile fills a ProjectileData for a deer or
+ * enemy shot, looks up the pool name, component type and any speed override for the gun type in
+ * a second table, takes an object from the pool or else
  * loads a prefab, and then attaches and initializes the component. ProjectileDamage passes a hit
  * to DamageManager by attack source and plays an impact effect when that call returns false.
  * RayCastHitToHitData turns a physics raycast into the HitData it takes.
  */
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -52,6 +54,41 @@
     public static int projectileLayer = 0;
 
     /// <summary>
+    /// Prefab name under "Projectiles/" and object count for one pool made by Initialize.
+    /// </summary>
+    private struct PoolSpec
+    {
+        public readonly string name;
+        public readonly int size;
+
+        public PoolSpec(string name, int size)
+        {
+            this.name = name;
+            this.size = size;
+        }
+    }
+
+    // Pools are created in this order. Every name must match a prefab string in projectileRoutes;
+    // a prefab with no pool falls back to loading a fresh prefab on every shot.
+    private static readonly PoolSpec[] poolSpecs =
+    {
+        new PoolSpec("DefaultBullet", 100),
+        new PoolSpec("Grenade", 20),
+        new PoolSpec("RabbitGun", 20),
+        new PoolSpec("GLA01", 20),
+        new PoolSpec("Revolver", 20),
+        new PoolSpec("P01", 20),
+        new PoolSpec("SMG02", 20),
+        new PoolSpec("DMR01", 20),
+        new PoolSpec("GAT01", 20),
+        new PoolSpec("EG01", 20),
+        new PoolSpec("Shot1", 20),
+        new PoolSpec("Shot2", 20),
+        // Named SushiBomb, not DLC_Sushi, matching the prefab set for DLC_Sushi in projectileRoutes.
+        new PoolSpec("SushiBomb", 10),
+    };
+
+    /// <summary>
     /// Initialize creates a new empty root object named Projectiles each time it runs.
     /// </summary>
     public static GameObject projectileHolder;
@@ -60,29 +97,61 @@
         projectileCounter = 0;
         projectileHolder = new GameObject("Projectiles");
 
-        // Pool names must match the prefab strings chosen in AddProjectile. A name with no pool
-        // falls back to loading a fresh prefab on every shot.
-        PoolManager.CreatePool("Projectiles/", "DefaultBullet", 100);
-        PoolManager.CreatePool("Projectiles/", "Grenade", 20);
-        PoolManager.CreatePool("Projectiles/", "RabbitGun", 20);
-
-        PoolManager.CreatePool("Projectiles/", "GLA01", 20);
-        PoolManager.CreatePool("Projectiles/", "Revolver", 20);
-
-        PoolManager.CreatePool("Projectiles/", "P01", 20);
-        PoolManager.CreatePool("Projectiles/", "SMG02", 20);
-
-        PoolManager.CreatePool("Projectiles/", "DMR01", 20);
-        PoolManager.CreatePool("Projectiles/", "GAT01", 20);
-        PoolManager.CreatePool("Projectiles/", "EG01", 20);        
-            
-        PoolManager.CreatePool("Projectiles/", "Shot1", 20);
-        PoolManager.CreatePool("Projectiles/", "Shot2", 20);
-
-        // The pool is named SushiBomb, not DLC_Sushi, matching the prefab string set for DLC_Sushi
-        // below.
-        PoolManager.CreatePool("Projectiles/", "SushiBomb", 10);
-    }
+        foreach (PoolSpec pool in poolSpecs)
+        {
+            PoolManager.CreatePool("Projectiles/", pool.name, pool.size);
+        }
+    }
+
+    /// <summary>
+    /// Pool or prefab name, component type and speed for one gun type. A speed of 0 keeps whatever
+    /// speed the ProjectileData already has.
+    /// </summary>
+    private struct ProjectileRoute
+    {
+        public readonly string prefab;
+        public readonly System.Type type;
+        public readonly float speed;
+
+        public ProjectileRoute(string prefab, System.Type type, float speed = 0)
+        {
+            this.prefab = prefab;
+            this.type = type;
+            this.speed = speed;
+        }
+    }
+
+    // Used for any gun type missing from projectileRoutes.
+    private static readonly ProjectileRoute defaultRoute = new ProjectileRoute("DefaultBullet", typeof(DefaultBullet));
+
+    private static readonly Dictionary<GunType, ProjectileRoute> projectileRoutes = new Dictionary<GunType, ProjectileRoute>
+    {
+        { GunType.Grenade, new ProjectileRoute("Grenade", typeof(Grenade)) },
+        { GunType.RabbitGun, new ProjectileRoute("RabbitGun", typeof(RabbitGun)) },
+        { GunType.GLA01, new ProjectileRoute("GLA01", typeof(GLA01)) },
+        // The speed overrides any speed an enemy caller passed in.
+        { GunType.P01, new ProjectileRoute("P01", typeof(P01), 10) },
+
+        // Each of these has a pool with the same name and uses the DefaultBullet component.
+        { GunType.Revolver, new ProjectileRoute("Revolver", typeof(DefaultBullet)) },
+        { GunType.GAT01, new ProjectileRoute("GAT01", typeof(DefaultBullet)) },
+        { GunType.DMR01, new ProjectileRoute("DMR01", typeof(DefaultBullet)) },
+        { GunType.SMG02, new ProjectileRoute("SMG02", typeof(DefaultBullet)) },
+        { GunType.EG01, new ProjectileRoute("EG01", typeof(DefaultBullet)) },
+        { GunType.Shot1, new ProjectileRoute("Shot1", typeof(DefaultBullet)) },
+        { GunType.Shot2, new ProjectileRoute("Shot2", typeof(DefaultBullet)) },
+
+        // These have no pool of their own and reuse the SMG02 pool.
+        { GunType.FT01, new ProjectileRoute("SMG02", typeof(DefaultBullet)) },
+        { GunType.LMG01, new ProjectileRoute("SMG02", typeof(DefaultBullet)) },
+        { GunType.Rocketpods, new ProjectileRoute("SMG02", typeof(DefaultBullet)) },
+        { GunType.LA, new ProjectileRoute("SMG02", typeof(DefaultBullet)) },
+
+        // DLC
+        // Keeps the DefaultBullet prefab but attaches the GoldenGun component to it.
+        { GunType.DLC_GoldenGun, new ProjectileRoute("DefaultBullet", typeof(GoldenGun)) },
+        { GunType.DLC_Sushi, new ProjectileRoute("SushiBomb", typeof(SushiBomb)) },
+    };
 
     /// <summary>
     /// Deer shots always use the deer hit mask. They keep ProjectileData's default speed unless the
@@ -120,68 +189,17 @@
         projectileData.startPosition = aPosition;
         projectileData.endPosition = bPosition;
         projectileData.direction = direction;
-        // These are copied after any speed change by the callers but before the gun switch.
-        // Changes to strength or lifetime made later are not reflected here.
+        // These are copied after any speed change by the callers but before the gun type's route
+        // is applied. Changes to strength or lifetime made later are not reflected here.
         projectileData.sourceStrength = projectileData.strength;
         projectileData.sourceLifeTime = projectileData.lifetime;
 
         // 初期化のために特化型クラスを突っ込む
-        System.Type type = typeof(DefaultBullet);
-        // Gun types not named in the switch keep this prefab and component.
-        projectileData.prefab = "DefaultBullet";
-
-        switch (gunType)
-        {
-            case GunType.Grenade:
-                projectileData.prefab = "Grenade";
-                type = typeof(Grenade);
-                break;
-            case GunType.RabbitGun:
-                projectileData.prefab = "RabbitGun";
-                type = typeof(RabbitGun);
-                break;
-            case GunType.GLA01:
-                projectileData.prefab = "GLA01";
-                type = typeof(GLA01);
-                break;
-            // Setting speed here overrides any speed an enemy caller passed in.
-            case GunType.P01:
-                projectileData.prefab = "P01";
-                type = typeof(P01);
-                projectileData.speed = 10;
-                break;
-
-            
-            // These gun types each have a pool with the same name, and they use the DefaultBullet
-            // component.
-            case GunType.Revolver:
-            case GunType.GAT01:
-            case GunType.DMR01:
-            case GunType.SMG02:
-            case GunType.EG01:
-            case GunType.Shot1:
-            case GunType.Shot2:
-                projectileData.prefab = gunType.ToString();
-                break;
-
-            // These gun types have no pool of their own and reuse the SMG02 pool.
-            case GunType.FT01:
-            case GunType.LMG01:
-            case GunType.Rocketpods:
-            case GunType.LA:
-                projectileData.prefab = "SMG02";
-                break;
-
-            // DLC
-            case GunType.DLC_GoldenGun:
-                // This keeps the DefaultBullet prefab but attaches the GoldenGun component to it.
-                type = typeof(GoldenGun);
-                break;
-            case GunType.DLC_Sushi:
-                projectileData.prefab = "SushiBomb";
-                type = typeof(SushiBomb);
-                break;
-        }
+        ProjectileRoute route;
+        if (!projectileRoutes.TryGetValue(gunType, out route)) { route = defaultRoute; }
+        projectileData.prefab = route.prefab;
+        System.Type type = route.type;
+        if (route.speed != 0) { projectileData.speed = route.speed; }
         projectileCounter++;
 
         GameObject projectileObject;
